ConnectToRemoteHost builds the CONNECT target by gluing host and port together, so some hosts produce a target no proxy can read. A bare IPv6 address runs into the port, padding spaces are sent along, names with national characters go out raw, and port 0 is accepted. IPv6 addresses should work with or without brackets, with any zone identifier left out. Padding should be ignored, and national names sent in their ASCII (Punycode) form. Port 0, malformed addresses, unconvertible names and a host that already carries a port should raise argument exceptions before anything is sent. Plain ASCII names and IPv4 addresses must go out as today.

The weak point is the single format string in SendConnectRequest. It takes host and port and produces "{0}:{1}", which becomes the target of the CONNECT request. That is right for a plain name or an IPv4 address, but it assumes that the host contains nothing that clashes with the separator and nothing that is unfit for a request line.

IPv6 breaks that assumption at once. With host "2001:db8::1" and port 443 the present code gives "2001:db8::1:443". This is itself a readable IPv6 address, so a proxy cannot tell where the address ends and the port begins. The authority form requires brackets, "[2001:db8::1]:443". A caller can get there today only by knowing to pass the brackets.

The second gap sits in the check just before the request. It tests host.Trim().Length, so a string of spaces is refused, but the trimmed value is never kept. A host of " example.com " passes and yields " example.com :443", with spaces inside the target. Since the check already treats outer spaces as insignificant, the request should do the same, and the target becomes "example.com:443".

The third is names with national characters. The format string hands "пример.рф" over unchanged. What ProxyHttpRequest does with such characters on the wire still has to be checked, but neither raw bytes nor replacement characters are what a proxy expects in a host name. The ASCII form used by name resolution is "xn--e1afmkfd.xn--p1ai", and IdnMapping in the standard library produces it.

Port 0 is the last. The parameter is a ushort, so negative and oversized values are impossible, but zero fits the type and currently goes out as "example.com:0". Nothing can listen there, so the proxy can only refuse. A local ArgumentOutOfRangeException says much more clearly what is wrong than whatever status a given proxy picks.

I want one place that turns host and port into a target, run before the request is created. ConnectToRemoteHost is the right caller, because that is where arguments are already checked and where an ArgumentException naming "host" makes sense. SendConnectRequest then receives the finished target and does no formatting of its own. It is private, so changing its parameters affects no other class.

I could instead put brackets around anything containing a colon inside the existing format call. That repairs the bare address, but it double-brackets one already in brackets, and turns "example.com:443" into "[example.com:443]:443". Asking callers to normalise the host is no better, since the rule belongs to the CONNECT request and every caller would have to repeat it.

So a colon or a square bracket is the signal that the host claims to be an IPv6 address, as neither can appear in a host name. I strip one outer pair of brackets if present, put a pair back, and ask Uri.CheckHostName whether the result is IPv6. Both "2001:db8::1" and "[2001:db8::1]" end as "[2001:db8::1]:443", so callers who add brackets today get the same target.

I prefer CheckHostName to IPAddress.TryParse because the latter may accept a bracketed address followed by a port and quietly discard the port. With the bracketed check, "[::1]:443" given as host fails, because the added pair turns it into "[[::1]:443]". "example.com:443" fails too, where the present code would send "example.com:443:443" for port 443. The exception text reminds the caller that the port is a separate argument.

A zone identifier needs a decision. "fe80::1%3" names an interface on the client machine, which means nothing to the proxy, so I cut everything from the percent sign and send "[fe80::1]". Rejecting such addresses is possible, but the address itself is valid and often comes straight from the platform with the suffix attached. This also affects a bracketed address with a zone, which today goes out with the zone inside.

For national names I call IdnMapping only when the name really holds a character above 127. Running it on every name would be simpler, but GetAscii also validates labels, and could start refusing ASCII names that a proxy accepts today. With the check in front, "example.com" and "10.0.0.1" never reach the conversion and give exactly the strings they give now.

GetAscii throws an ArgumentException of its own when a name cannot be converted, for instance when a label is too long. Its parameter name refers to the library method, which would puzzle someone calling ConnectToRemoteHost. I catch it and throw an ArgumentException for "host" with a Russian message like the others, keeping the original as the inner exception.

All of this happens before SendConnectRequest, so a refused host or port leaves the connection to the proxy untouched and the caller can try again with a corrected value. The documentation of ConnectToRemoteHost should state the accepted forms of host, the port range and the two exceptions, since these are now part of what a caller can rely on.

Tests should pin the request target as seen by a local listener standing in for the proxy: "example.com", "10.0.0.1", bare and bracketed IPv6, an address with a zone, a padded name and a national name. A second group should cover port 0, "example.com:443", "[::1]:443", "[]" and "[example.com]", asserting the exception type and parameter name, and that the listener receives no bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -71,6 +72,13 @@
         /// <summary>
         /// Подключается к удаленному узлу через прокси.
         /// </summary>
+        /// <param name="host">
+        /// Имя узла, IPv4-адрес или IPv6-адрес (в квадратных скобках или без них).
+        /// Пробелы по краям отбрасываются.
+        /// </param>
+        /// <param name="port">Порт удаленного узла (от 1 до 65535).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Порт равен нулю.</exception>
+        /// <exception cref="ArgumentException">Имя или адрес удаленного узла заданы неверно.</exception>
         public void ConnectToRemoteHost(string host, ushort port)
         {
             // Формальная проверка параметров.
@@ -81,8 +89,15 @@
             if (host.Trim().Length == 0)
                 throw new ArgumentException("Имя удаленного узла должно быть задано.", "host");
  
+            // Порт 0 не может быть портом назначения.
+            if (port == 0)
+                throw new ArgumentOutOfRangeException("port", port, "Порт удаленного узла должен быть больше нуля.");
+
+            // Приводим адрес узла к виду, допустимому в запросе CONNECT.
+            string target = GetConnectTarget(host, port);
+
             // Отправляем запрос КЛИЕНТ-ПРОКСИ.
-            var response = SendConnectRequest(host, port);
+            var response = SendConnectRequest(target);
 
             // Подключение выполнено успешно.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -120,10 +135,11 @@
         /// <summary>
         /// Отправляет запрос на подключение к удаленному узлу.
         /// </summary>
-        private ProxyHttpResponse SendConnectRequest(string host, ushort port)
+        /// <param name="target">Готовый адрес назначения в виде "узел:порт".</param>
+        private ProxyHttpResponse SendConnectRequest(string target)
         {
             // Готовим запрос.
-            ProxyHttpRequest request = new ProxyHttpRequest(socket, "CONNECT", string.Format("{0}:{1}", host, port));
+            ProxyHttpRequest request = new ProxyHttpRequest(socket, "CONNECT", target);
 
             // При базовой аутентификации...
             if (authScheme == ProxyAuthScheme.Basic)
@@ -144,5 +160,73 @@
             // На случай, если схема аутентификации не задана.
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// Формирует адрес назначения "узел:порт" для запроса CONNECT.
+        /// </summary>
+        private static string GetConnectTarget(string host, ushort port)
+        {
+            string name = host.Trim();
+
+            // Двоеточие и квадратные скобки в имени узла недопустимы, они бывают только у IPv6-адреса.
+            if (name.IndexOfAny(new char[] { ':', '[', ']' }) >= 0)
+                name = FormatIPv6Address(name);
+            // Имена с национальными символами передаются в виде Punycode.
+            else if (!IsAscii(name))
+                name = ConvertToAsciiName(name);
+
+            return string.Format("{0}:{1}", name, port);
+        }
+
+        /// <summary>
+        /// Возвращает IPv6-адрес в квадратных скобках и без идентификатора зоны.
+        /// </summary>
+        private static string FormatIPv6Address(string host)
+        {
+            string address = host;
+
+            // Снимаем скобки, если адрес уже передан в них.
+            if (address[0] == '[' && address[address.Length - 1] == ']')
+                address = address.Substring(1, address.Length - 2);
+
+            // Идентификатор зоны (например, "%3") имеет смысл только на локальном компьютере.
+            int zoneIndex = address.IndexOf('%');
+            if (zoneIndex >= 0)
+                address = address.Substring(0, zoneIndex);
+
+            address = "[" + address + "]";
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                throw new ArgumentException("Адрес удаленного узла не является корректным IPv6-адресом. Порт задается отдельно от имени узла.", "host");
+
+            return address;
+        }
+
+        /// <summary>
+        /// Преобразует имя узла с национальными символами в ASCII-форму (Punycode).
+        /// </summary>
+        private static string ConvertToAsciiName(string host)
+        {
+            try
+            {
+                return new IdnMapping().GetAscii(host);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Имя удаленного узла содержит недопустимые символы.", "host", ex);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из ASCII-символов.
+        /// </summary>
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
     }
 }
